Achievement progress is lost whenever it is reported while the player is not signed in to game services. The first-play achievement, for example, probably fires at game start, before the sign-in started in Start has finished. Kill and share achievements earned while signed out are never credited either.

Progress reported while signed out should be remembered on the device, including across restarts. It should then be delivered the next time the player is found signed in. If the same achievement is reported more than once before that, only its highest progress should count.

Right now ReportAchievementProgress forwards straight to NPBinding.GameServices.ReportProgressWithID with a null completion handler. It does not look at whether the local user is authenticated. Sign-in is asynchronous. Start calls Authenticate, which asks the native layer to sign in, and the result arrives later in OnAuthenticationProcessFinished. Any report made before that result, or made when sign-in failed or was declined, goes to a service that has no signed-in user. Nothing in this class keeps it for later.

That is the gap. The game reports FIRSTPLAY from its manager, very likely right when play begins. It reports the kill milestones and FIRSTSHARE from the score and sharing code with an explicit 100.0f. A player who is offline or signed out at those moments never gets the achievement. It will not come back later either, because the milestones are crossed only once.

The score leaderboard does not have this problem. On every successful sign-in, OnAuthenticationProcessFinished reads ScoreManager's best score and reports it if it is above zero. The best score is persisted elsewhere, so it is always recoverable. Achievements have no equivalent state. That asymmetry tells me what to build: give achievements the same "send what we know on sign-in" treatment, and leave ReportScore alone.

My plan is to keep pending achievement progress in PlayerPrefs. The class already uses PlayerPrefs for the gameServicesEnabled flag, so no new dependency is needed. Each achievement gets its own key. The key is a new prefix constant followed by the enum name, so KILL10 maps to "gameServicesPendingAchievement_KILL10". The value is a float holding the highest percentage seen so far. One key per achievement makes the "keep the maximum" rule trivial, and it needs no serialisation format.

I considered keeping the queue in a field on the singleton instead. The class already holds one in-memory pending thing, authenticationCallback, and only the latest value survives there. That would lose everything when the app is closed while offline, which is the most common way to be signed out for a long time. I also considered a single joined string of all pending entries. It would need parsing and would gain nothing over separate keys. The existing enabled flag also stays untouched, because it is stored state the rest of the game may read.

ReportAchievementProgress becomes a branch. When IsAuthenticate is true, it reports as before. Before doing so, it takes the larger of the requested value and any value still pending for that achievement, then clears the pending key. That covers the short window where the native layer already reports the user as authenticated but the pending flush has not run yet. A lower direct report must never undo a higher stored one. When the user is not authenticated, the progress is stored instead of sent. Callers will notice one thing: while signed out, nothing reaches the native plugin at that moment. Delivery is deferred. The signature and its default of 100.0 stay as they are, so calls that pass nothing or pass 100.0f still compile and mean a completed achievement.

Storing keeps only values that are non-negative and higher than what is already pending. A missing key reads as -1 through the GetFloat default, so any real progress from zero upward replaces "nothing". A second, lower report such as 25 after 40 is ignored. Without the non-negative guard, a value like -0.5 would beat the -1 sentinel. It would then sit in the prefs forever, because the flush only sends values of zero or more. With the guard, negative progress reported while signed out is simply dropped, which is harmless because it means nothing to the service. Each write is followed by PlayerPrefs.Save so a crash right after a milestone does not lose it.

Delivery happens in three places. First, OnAuthenticationProcessFinished calls the flush after the best-score report and before the pending UI callback runs. That way, when ShowAchievementsUI is the callback, the screen opens after the progress has been sent. Second, Start flushes when the user is already authenticated. Authenticate returns without doing anything in that case and OnAuthenticationProcessFinished never fires, so without this, progress saved in an earlier session could wait indefinitely. Third, ShowAchievementsUI flushes just before opening the screen on its authenticated branch, so the list the player is about to see includes anything stored. On the not-authenticated branch it still goes through Authenticate with itself as the callback. After a successful sign-in, the flush has already run by the time it re-enters, so the second flush finds nothing to send.

The flush walks achievementIDs.Keys. Awake fills that dictionary with every enum value, and it already runs before Start. For each achievement with a stored value of zero or more, the flush clears the key and then sends the value with GetAchievementID. It changes only PlayerPrefs and never the dictionary, so enumerating the keys while doing this is safe. It clears before sending and passes null as the completion handler, just as the direct path does. That means a native send that fails after sign-in is not retried. That is the same guarantee every report gets today. I am deliberately not changing how completion is handled, because the direct path never relied on it either.

A failed sign-in keeps its current behaviour: the flag and the pending callback stay as they were. The pending achievements now also stay, and they are sent on the next successful sign-in. That can come from the player tapping the achievements button, since ShowAchievementsUI requests sign-in, or from the next launch. I will extend the comment in OnAuthenticationProcessFinished to say so. I will also update the header comment, which currently lists what happens on sign-in and does not mention sending achievements.

Two worked examples. Suppose the player is signed out and KILL10 is reported with 100. Today that goes straight to ReportProgressWithID with no signed-in user and is most likely lost. Under the new lines, "gameServicesPendingAchievement_KILL10" holds 100. When sign-in later succeeds, OnAuthenticationProcessFinished reports the best score if above zero, deletes the key and sends 100 for the KILL10 ID. Now suppose an achievement is reported at 40 and then at 25 while signed out. Today both calls go out unauthenticated. Under the new lines the stored value stays 40 and exactly one report of 40 is sent at sign-in.

There is one more case where a direct report meets a leftover value. The player is signed in, 60 is still pending for an achievement from the window described above, and 30 is reported. The new code sends 60 and removes the key. If 80 is reported instead, it sends 80 and removes the key.

Tests with a mocked authentication state should pin down the following. A report while signed out creates the key and does not call the plugin. A lower second report leaves the stored maximum alone. A negative report while signed out stores nothing. A successful authentication result sends every stored value once and deletes all keys. A failed one leaves them in place. Start with an already-authenticated user sends stored values without waiting for a callback. A direct report while signed in never sends less than the pending value and always removes the key afterwards.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Voxel Busters native plugin game services for one score leaderboard and eight
  * achievements. Start tries to sign in the local user. On success a PlayerPrefs flag is set, the
- * best saved score is reported if above zero, and any pending callback runs. The two UI methods
- * open their screen when signed in; otherwise they request sign-in with themselves as the callback
- * so the screen opens afterwards.
+ * best saved score is reported if above zero, achievements earned while signed out are sent, and
+ * any pending callback runs. The two UI methods open their screen when signed in; otherwise they
+ * request sign-in with themselves as the callback so the screen opens afterwards.
+ * Achievement progress reported while signed out is kept in PlayerPrefs, one entry per achievement
+ * holding the highest progress seen, until the next sign-in or the next start that finds the user
+ * already signed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 	/// The flag is stored as 1 or 0, and any other value reads as false.
 	/// </summary>
 	private const string PP_GS_ENABLED = "gameServicesEnabled";
+	/// <summary>
+	/// Prefix of the keys holding achievement progress reported while signed out. The achievement
+	/// name is appended, and the value is the highest percentage reported so far, as a float.
+	/// </summary>
+	private const string PP_GS_PENDING_ACHIEVEMENT = "gameServicesPendingAchievement_";
 	#endregion
 
 	#region module identifiers
@@ -74,6 +82,10 @@
 	#region Authentication
 	
 	private void Start() {
+		// A user still signed in gets no sign-in callback, so send what is pending right away.
+		if (this.IsAuthenticate()) {
+			this.ReportPendingAchievements();
+		}
 		this.Authenticate();
 	}
 	
@@ -100,7 +112,8 @@
 	}
 	
 	private void OnAuthenticationProcessFinished (bool success, string error) {
-		// A failed sign-in leaves the flag and the pending callback as they were.
+		// A failed sign-in leaves the flag, the pending callback and the pending achievements as
+		// they were.
 		if(success) {
 			// Save flag
 			this.gameServicesEnabled = true;
@@ -109,6 +122,8 @@
 				int score = ScoreManager.instance.GetBestScore().total;
 				this.ReportScore(score);
 			}
+			// Send achievements earned while signed out
+			this.ReportPendingAchievements();
 			if(this.authenticationCallback != null) 	{
 				this.authenticationCallback();
 			}
@@ -121,6 +136,8 @@
 	
 	public void ShowAchievementsUI() {
 		if (this.IsAuthenticate()) { 
+			// Send pending progress first so the screen shows it.
+			this.ReportPendingAchievements();
 			// The dismiss callback logs at error level whether or not an error string is given.
 			NPBinding.GameServices.ShowAchievementsUI((string _error) => {
 				// Log status
@@ -142,14 +159,67 @@
 	
 	#endregion
 	
+	#region Pending achievements
+
+	private string GetPendingAchievementKey(Achievements achievement) {
+		return PP_GS_PENDING_ACHIEVEMENT + achievement.ToString();
+	}
+
+	/// <summary>
+	/// Returns the progress waiting for the achievement, or a negative value if nothing is waiting.
+	/// </summary>
+	private double GetPendingAchievementProgress(Achievements achievement) {
+		return PlayerPrefs.GetFloat(this.GetPendingAchievementKey(achievement), -1.0f);
+	}
+
+	private void StorePendingAchievement(Achievements achievement, double percentageComplete) {
+		// Keep only the highest progress, so a lower report never undoes a higher one.
+		if (percentageComplete >= 0.0 && percentageComplete > this.GetPendingAchievementProgress(achievement)) {
+			PlayerPrefs.SetFloat(this.GetPendingAchievementKey(achievement), (float)percentageComplete);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private void ClearPendingAchievement(Achievements achievement) {
+		string key = this.GetPendingAchievementKey(achievement);
+		if (PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private void ReportPendingAchievements() {
+		foreach (Achievements achievement in this.achievementIDs.Keys) {
+			double pending = this.GetPendingAchievementProgress(achievement);
+			if (pending >= 0.0) {
+				this.ClearPendingAchievement(achievement);
+				NPBinding.GameServices.ReportProgressWithID(GetAchievementID(achievement), pending, null);
+			}
+		}
+	}
+
+	#endregion
+	
 	public void ReportScore(int score) {
 		NPBinding.GameServices.ReportScoreWithID(ID_LEADERBOARD_SCORE, score, null);
 	}
 	
 	/// <summary>
-	/// Progress defaults to 100, which reports the achievement as completed.
+	/// Progress defaults to 100, which reports the achievement as completed. While the user is not
+	/// signed in the progress is kept instead and sent after the next sign-in; only the highest
+	/// value per achievement is kept.
 	/// </summary>
 	public void ReportAchievementProgress(Achievements achievement, double percentageComplete = 100.0) {
-		NPBinding.GameServices.ReportProgressWithID(GetAchievementID(achievement), percentageComplete, null);
+		if (this.IsAuthenticate()) {
+			// Never send less than what is still waiting for this achievement.
+			double pending = this.GetPendingAchievementProgress(achievement);
+			if (pending > percentageComplete) {
+				percentageComplete = pending;
+			}
+			this.ClearPendingAchievement(achievement);
+			NPBinding.GameServices.ReportProgressWithID(GetAchievementID(achievement), percentageComplete, null);
+		} else {
+			this.StorePendingAchievement(achievement, percentageComplete);
+		}
 	}
 }
